Sharing an article to another app through the system chooser goes wrong in three ways. The article title is set as the subject but never reaches the chosen app, so a mail draft opens with a link and no subject. The first app is handed to the chooser twice. If no app is left after filtering, the share action throws instead of telling the reader anything.

The title should arrive as the subject, each app should be offered once, and an empty list should end in the usual localized share-failure message with the article still open.

ShareTo starts with a plain-text send intent, puts the article title on it as ExtraSubject, and passes it to getShareApps together with the link. That intent only serves as a query. It is disposed right after the call, and what the chooser receives is the array of per-app intents that getShareApps builds. So whatever the reader's chosen app is to see has to sit on those per-app intents.

The subject does not. Inside the loop each new intent gets a component, an action, a type and ExtraText, and is then wrapped in a LabeledIntent. Nothing copies extras over from the query intent, so the title is lost the moment that intent is disposed. For an article titled "Spring recipes", a mail app today receives the link as its text and no subject at all. It is a quiet failure, because the line that sets the subject is there and looks as if it works.

The second fault is in how the chooser is assembled. The present lines take element 0 as the chooser's target and then pass the whole array, element 0 included, as ExtraInitialIntents. With three apps left after filtering, say mail, notes and messages, the chooser is given four entries: mail as the target, then mail, notes and messages again. Whether a given Android version hides the repeat is up to the platform, and I do not want to lean on that.

The third fault is the bare index. If getShareApps returns an empty array, intentArray[0] throws an IndexOutOfRangeException in the middle of handling a menu tap. The array can be empty because no activity on the device handles plain text, or because every one that does is dropped by the package-name filter. Both are unusual on a full phone but quite possible on a stripped-down or managed device, and neither deserves more than a short message.

For the subject, I want getShareApps to take the title as its own parameter and set ExtraSubject next to ExtraText. The alternative the code suggests is to leave the title on the query intent and copy its extras across inside the loop. That works too, but it keeps the query intent doing two jobs, which is how the title went missing in the first place. With a parameter, the query intent carries only an action and a type, and everything the receiving app sees is set in one spot. The method is private, so changing its signature affects nobody outside this class.

For the repeat, the first app stays the chooser's target and only the rest go in as initial intents, using Skip(1) from LINQ. In the three-app example the chooser then gets mail as the target plus notes and messages, three entries for three apps. With exactly one app the remainder is empty, so I leave the extra off entirely rather than send an empty array. I considered passing the generic send intent as the target with the full array beside it, but the system would then resolve that intent itself and bring back the very packages the filter removes.

For the empty case, the length check belongs in ShareTo, after the query intent is disposed and before a chooser is built. It shows the SHARE_FAIL text through showToast and returns. I reuse that key because a new one would need translations in places this change should not touch. It is probably the same message a failed share request gives, and that reads correctly here as well: the article was not shared. Opening a chooser with nothing in it would be worse, since the reader would have to dismiss an empty sheet.

Building the chooser moves into a small private method of its own. ShareTo then reads as a sequence of query, check and start, and the rule that the first app must not be repeated has a place to be written down. That method expects at least one entry, which the check just before the call guarantees, and its comment says so.

Several things stay as they are. The choice between the article's own url and the fallback link is untouched, so the shared text is the same as today. The package filter is the same, and so are the label and icon each app shows. Other screens open this activity with an intent naming its type and, from the article list, the id and origin extras; none of that is involved. A few comments do need to follow: the file header, the one on the query intent, and the summary of getShareApps, which should mention the subject and the empty result.

A test should pin the three outcomes by app count. With zero matching apps, no activity starts and the failure toast appears. With one, the chooser carries that app as its target and has no initial intents. With three, the target is the first and the initial intents are the other two, in order. In the last two cases every per-app intent should hold the title as ExtraSubject and the link as ExtraText. It is also worth checking by hand with a mail app that the title really lands in the subject field.

@@ -5,7 +5,8 @@
  * it changes the web view's font size, toggles the like state through the model, opens the share
  * menu or closes the screen. The share menu offers two paths. One starts ArticleShareOtherActivity
  * for a result, which OnActivityResult turns into a model.share call with the chosen users. The
- * other builds a system chooser of plain-text send targets. The loaded article field is shared
+ * other builds a system chooser of plain-text send targets, each given the article title and
+ * link, or shows a failure toast when no target is left. The loaded article field is shared
  * state, and the like and menu-share paths do nothing until it is set.
  */
 using System;
@@ -276,11 +277,11 @@
 
         private void ShareTo(Article article, string chooserTitle)
         {
-            // This base intent is used to query matching apps in getShareApps and is disposed
-            // before the chooser opens; the shared text travels in each per-app intent instead.
+            // This base intent is only used to query matching apps in getShareApps and is disposed
+            // before the chooser opens; the subject and the shared text travel in each per-app
+            // intent instead.
             Intent sharingIntent = new Intent(Intent.ActionSend);
             sharingIntent.SetType("text/plain");
-            sharingIntent.PutExtra(Android.Content.Intent.ExtraSubject, article.title);
 
             Uri uri = null;
             string url = string.Empty;
@@ -293,25 +294,45 @@
                 url = string.Format("galratro://article?id={0}&article_origin={1}", article.id,this.articleOrigin);
             }
             
-            IParcelable[] intentArray = this.getShareApps(sharingIntent, url);
+            IParcelable[] intentArray = this.getShareApps(sharingIntent, article.title, url);
             sharingIntent.Dispose();
 
-            // The first filtered intent becomes the chooser's target and the full array is also
-            // offered as initial intents, so this indexing expects at least one app to remain
-            // after filtering.
-            Intent chooserIntent = Intent.CreateChooser((Intent)intentArray[0], chooserTitle);
-            chooserIntent.PutExtra(Intent.ExtraInitialIntents, intentArray);
-
-            this.StartActivity(chooserIntent);
+            // No app may handle plain text, or the filter may have dropped every one that does.
+            // There is nothing to choose from then, so the user is told instead.
+            if (intentArray.Length == 0)
+            {
+                this.showToast(ApplicationCore.instance.lang("SHARE_FAIL"));
+                return;
+            }
+
+            this.StartActivity(this.createShareChooser(intentArray, chooserTitle));
+        }
+
+        /// <summary>
+        /// Builds the system chooser for the given per-app intents, of which there must be at least
+        /// one. The first becomes the chooser's target and only the others are added as initial
+        /// intents, so that no app is handed to the chooser twice.
+        /// </summary>
+        private Intent createShareChooser(IParcelable[] shareApps, string chooserTitle)
+        {
+            Intent chooserIntent = Intent.CreateChooser((Intent)shareApps[0], chooserTitle);
+
+            IParcelable[] otherApps = shareApps.Skip(1).ToArray();
+            if (otherApps.Length > 0)
+            {
+                chooserIntent.PutExtra(Intent.ExtraInitialIntents, otherApps);
+            }
+            return chooserIntent;
         }
 
         /// <summary>
         /// Lists every activity that handles the plain-text send intent, skipping any whose package
         /// name contains facebook. Each remaining one is wrapped in a LabeledIntent aimed at that
-        /// exact component, with shareText as EXTRA_TEXT and the app's label and icon kept for the
-        /// chooser.
-        /// </summary>
-        private IParcelable[] getShareApps(Intent sharingIntent, string shareText)
+        /// exact component, with subject as EXTRA_SUBJECT, shareText as EXTRA_TEXT and the app's
+        /// label and icon kept for the chooser. The array is empty when no app handles the intent
+        /// or every one that does is skipped.
+        /// </summary>
+        private IParcelable[] getShareApps(Intent sharingIntent, string subject, string shareText)
         {
             var availableApps = PackageManager.QueryIntentActivities(sharingIntent, 0);
 
@@ -326,6 +347,9 @@
                     intent.SetComponent(new ComponentName(packageName, activity.ActivityInfo.Name));
                     intent.SetAction(Android.Content.Intent.ActionSend);
                     intent.SetType("text/plain");
+                    // The chosen app only ever sees this intent, so both extras have to be set
+                    // here. Mail apps use the subject as the title of the draft.
+                    intent.PutExtra(Android.Content.Intent.ExtraSubject, subject);
                     intent.PutExtra(Android.Content.Intent.ExtraText, shareText);
                     filterActivity.Add(new Android.Content.PM.LabeledIntent(intent, packageName, activity.LoadLabel(PackageManager), activity.Icon));
                 }
